Dragging a potion icon through the VR calls breaks when the pointer comes back close to where the drag began. The small dead zone around the starting point is meant to ignore tiny movements before the icon leaves its slot. Today it also applies after the icon is already being dragged, so the icon freezes at its last position while the pointer moves on. Once a VR drag has pulled the icon out, it should follow the pointer until release, through either set of VR calls. Small movements before that must still leave the icon in its slot, and each new drag starts afresh.

Both VR drag methods, OnDragVR and VROnDrag, make the same decision on every call. They compare the pointer with tmpStartP, and only if it is more than 5 units away on x or on y do they put the icon under Drug and set its position. Otherwise they do nothing at all. That is right for the first few calls of a gesture, when the icon still sits in its slot, and wrong for every call after the icon has been pulled out.

The cause is that the dead zone is treated as a property of the pointer's current position, when it should be a property of the gesture. A dead zone exists to tell a shaky press from a deliberate drag. Once that question has been answered, it should not be asked again. The present code keeps no record of the answer, so bringing the pointer back near the start looks exactly like a drag that never began.

Take a drag that starts at (100, 100, 0). A call with (112, 100, 0) differs by 12 on x, so the icon moves to (112, 100, 0.5). The next call, with (103, 100, 0), differs by only 3 on x and 0 on y, so the condition fails and the icon stays at (112, 100, 0.5). The user sees it hang 9 units from the pointer. If the pointer wanders anywhere within 5 units of the start, the icon does not react, and then it jumps when the pointer leaves that square again. With the new behaviour the second call places the icon at (103, 100, 0.5), right where the pointer is.

The opposite case has to survive. From the same start, a first call with (104, 97, 0) differs by 4 and 3, so the icon stays in its slot today, and it must still do so. I also keep the boundary as it is: a difference of exactly 5 on both axes counts as inside, because the current test is strictly greater than 5. Written as an early return, that becomes less than or equal to 5 on x and on y together.

So I want one boolean on DropDrug, mVRDragStarted, that says whether the current VR gesture has left the dead zone. While it is false, the distance test runs as before. The first call that passes the test sets it to true and moves the icon under Drug. From then on the test is skipped, and every call just updates the position.

I considered inferring the state from the hierarchy instead, by checking whether transform.parent is already Drug's transform. That would avoid a new field, but it ties the drag logic to where slots happen to live: an icon whose slot sat directly under Drug would look as if it were already being dragged. Moving tmpStartP along with the pointer would be worse, since the dead zone would then follow the pointer and slow movements would never move the icon. Dropping the dead zone altogether would fix the freeze, but every slightly unsteady press would pull the icon out of its slot.

The flag has to be cleared when a gesture begins, otherwise a second drag of an icon that snapped back would have no dead zone. Both OnBeginDragVR and VROnPointerDown record the slot and the start position, and the comment in the latter says either can start a VR drag, so both clear it. I clear it there and not on release because beginning is the moment when the start position becomes valid, and it also covers a gesture that was interrupted without a release. This relies on every drag being opened by one of those two calls, which the use of tmpStartP already assumes.

Since OnDragVR and VROnDrag hold identical movement code, I would have to make the same correction twice and keep the two in step. I put the movement into one private method, FollowPointerVR, and let both public methods call it. Their names and signatures stay, so whatever drives the VR input needs no adjustment. The reparenting moves into the branch that starts the drag, because it is only needed once per gesture, and the 0.5 offset along z is kept as it is.

I leave the release handling alone. It probably decides between snapping back and deleting from the pointer position passed to it, so the frozen icon is a matter of what the user sees, not of where the drop lands. That still matters: an icon hanging away from the pointer suggests a drop point that is not the real one.

A test should pin the sequence through both pairs of calls: start at (100, 100, 0), move to (112, 100, 0), come back to (103, 100, 0), and expect (103, 100, 0.5). It should also check that a first move of 5 or less on each axis leaves the parent and the position untouched. A third case should finish one drag, begin another on the same icon, and confirm that a small first move is ignored again.

@@ -161,6 +161,13 @@
         private GameObject tmpDrug;
 
         /// <summary>
+        /// True once the current VR drag has left the dead zone around tmpStartP. From then on the
+        /// icon follows the pointer everywhere, also back near the start. Cleared when a VR drag
+        /// begins.
+        /// </summary>
+        private bool mVRDragStarted;
+
+        /// <summary>
         /// Captured when a drag starts. It serves both as the slot to snap back into and as the
         /// region tested by CheckDeleteValid.
         /// </summary>
@@ -261,6 +268,7 @@
         //drug VR  //beginDrag
         public void OnBeginDragVR(Vector3 pos)
         {
+            mVRDragStarted = false;
             parent = transform.parent as RectTransform;
             tmpStartP = pos;
         }
@@ -268,18 +276,7 @@
         //drug VR  //dragging
         public void OnDragVR(Vector3 pos)
         {
-            // A dead zone of 5 units on each axis. Smaller movements leave the icon in its slot.
-            // Larger ones move it under Drug so it can travel freely, 0.5 further along z than the
-            // pointer.
-            if (Mathf.Abs(tmpStartP.x - pos.x) > 5 || Mathf.Abs(tmpStartP.y - pos.y) > 5)
-            {
-                transform.SetParent(Drug.instance.transform);
-                Vector3 newpos = new Vector3();
-                newpos.x = pos.x;
-                newpos.y = pos.y;
-                newpos.z = pos.z + 0.5f;
-                transform.position = newpos;
-            }
+            FollowPointerVR(pos);
         }
         //2D engine
         //drug VR //endDrag
@@ -308,21 +305,40 @@
         public void VROnPointerDown(Vector3 pos)
         {
             // Same bookkeeping as OnBeginDragVR, so either entry point can start a VR drag.
+            mVRDragStarted = false;
             parent = transform.parent as RectTransform;
             tmpStartP = pos;
         }
         //VR-OnDrag
         public void VROnDrag(Vector3 pos)
         {
-            if (Mathf.Abs(tmpStartP.x - pos.x) > 5 || Mathf.Abs(tmpStartP.y - pos.y) > 5)
-            {
+            FollowPointerVR(pos);
+        }
+
+        /// <summary>
+        /// Moves the icon with the pointer for both VR drag entry points. The dead zone only
+        /// decides when the drag starts; it does not hold the icon back afterwards.
+        /// </summary>
+        private void FollowPointerVR(Vector3 pos)
+        {
+            if (!mVRDragStarted)
+            {
+                // A dead zone of 5 units on each axis. Smaller movements leave the icon in its
+                // slot. The first larger one moves it under Drug so it can travel freely.
+                if (Mathf.Abs(tmpStartP.x - pos.x) <= 5 && Mathf.Abs(tmpStartP.y - pos.y) <= 5)
+                {
+                    return;
+                }
+                mVRDragStarted = true;
                 transform.SetParent(Drug.instance.transform);
-                Vector3 newpos = new Vector3();
-                newpos.x = pos.x;
-                newpos.y = pos.y;
-                newpos.z = pos.z + 0.5f;
-                transform.position = newpos;
-            }
+            }
+
+            // The icon sits 0.5 further along z than the pointer.
+            Vector3 newpos = new Vector3();
+            newpos.x = pos.x;
+            newpos.y = pos.y;
+            newpos.z = pos.z + 0.5f;
+            transform.position = newpos;
         }
         //VR-OnEnd
         public void VROnPointerUp(Vector3 pos)
